The league application list always shows applicants in one fixed order. An officer who wants the strongest candidates has to read every row on the page and compare them by eye. Let the officer order the applicants on the current page by level or by fight value, highest first, and return to the usual order just as easily. The choice should hold when the list refreshes or another page arrives, and equal applicants should stay in their usual order. Until someone picks an order, the list must look exactly as today, including on panel layouts without the new controls.

The apply-list panel has exactly one ordering today. SetData takes the detail's vector into mRpcDataVector, sorts it in place with an RpcDataComparer, and initialises LeaguesScrollView with its count. OnCreateGridCell then uses the row index directly as an index into that vector. Nothing in this path accepts a preference, so whatever the comparer decides is what the officer sees.

That is awkward for the job the panel does. Accepting or refusing someone is mostly a judgement about how strong they are, and the record already carries what is needed: LeagueApplyInfo has a level and a fight_value. The information is there, but the list cannot be arranged by it. I want two sort buttons, one per value, and I want the present order to stay the default.

The first design question is where the alternative order lives. The obvious move is to call mRpcDataVector.Sort with a different comparer, but I do not like it for two reasons. The vector belongs to the league detail and the panel only holds a reference, so each click would rearrange shared data that other code may also read. It would also destroy the default order, and going back would mean sorting with RpcDataComparer again. Keeping the vector in its default order and laying a separate view over it avoids both problems.

So I keep a list of positions, mShowOrder. It is filled with 0, 1, 2 and so on up to the vector's count, and it is sorted only when a level or fight key is active. OnCreateGridCell then reads mRpcDataVector[mShowOrder[index]] instead of mRpcDataVector[index]. With the default key the positions are the identity, so every row receives the same record it receives now. The alternating backgrounds depend on the row index and not on the record, so the stripes still alternate under any order.

Sorting positions also settles ties neatly. List.Sort is not stable, so applicants with the same level could otherwise swap places from one redraw to the next. When the chosen values are equal, CompareRows compares the two positions, and those reflect the default order. The comparison is therefore total and consistent: it gives 0 only when a position is compared with itself, and equal applicants keep their usual sequence.

Take three applicants whose default order is level 30 with fight value 5000, then level 62 with 41000, then level 45 with 58000. Today the rows always read 30, 62, 45. With the level key active, mShowOrder becomes 1, 2, 0 and the rows read 62, 45, 30. With the fight key it becomes 2, 1, 0, so the fight values read 58000, 41000, 5000. With no key chosen it stays 0, 1, 2, which is today's result.

A tie shows the second rule. If the default order has levels 50, 70, 50, sorting by level gives positions 1, 0, 2: the level 70 applicant moves to the top, and the two level 50 applicants stay in the order they had. The present lines have no equivalent case, because they never compare levels at all.

For the way back I considered a third button for the default order, and also a cycle through highest, lowest and default. Lowest first has little use when picking recruits, and a third button is one more thing to place in the layout. A second click on the active button returning to the default is enough. Clicking the other button switches straight to that value, so level and fight never combine into something surprising.

The choice has to outlive a redraw. I know that the league protocol code calls SetData on this dialog and also requests the apply list for the dialog's current Page, so the list is probably rebuilt after each decision on an applicant. If the order reset every time, the feature would be irritating to use. Because mSortKey is a field and SetData goes through RefreshApplyRows, a refreshed or newly arrived page is shown in the order already chosen. The sort covers only the records currently in the vector. Ranking across pages would need the server's help, and I am leaving the request alone.

The remaining risks are about wiring. The buttons are public fields to be assigned in the panel's layout, so OnInit registers their callbacks only when they are set, the same treatment ShowBtn gets there. A layout without them behaves as before. A click can also arrive before any data has been stored, so RefreshApplyRows returns early while mRpcDataVector is null. The key chosen by that click is still remembered and applies once SetData stores the vector.

Two comments would become false and have to change with the code. The one in SetData says OnCreateGridCell indexes into the detail's list, and the summary on OnCreateGridCell says index is the row's position in the sorted vector. Both should now point to mShowOrder. The scroll view calls move into RefreshApplyRows so that a data refresh and a button click rebuild the rows in the same way. SetData keeps its signature, so existing callers need nothing new.

A test should pin down the identity order when no button has been used, the two example orders above, and the tie case. It should also check that a second click on the same button restores the default, that clicking level and then fight sorts by fight alone, and that calling SetData again with a different set of applicants keeps the active key. One more check is worthwhile: after a sort click the vector itself must still be in its default order, since leaving the shared data alone is the main reason for this design.

@@ -44,6 +44,19 @@
     public DlgButton ShowBtn;
     public GameObject SliderRoot;
     public GameObject AutoRoot;
+    //排序按钮
+    public DlgButton SortLevelBtn;
+    public DlgButton SortFightBtn;
+
+    private enum ApplySortKey
+    {
+        Default,
+        Level,
+        Fight,
+    }
+    private ApplySortKey mSortKey = ApplySortKey.Default;
+    // Positions in mRpcDataVector, in the order the rows show them.
+    private List<int> mShowOrder = new List<int>();
 
     
 
@@ -105,6 +118,15 @@
             this.CloseBtn.SetOnClickCallback(this.OnCloseSliderClicked);
         }
 
+        if (this.SortLevelBtn != null)
+        {
+            this.SortLevelBtn.SetOnClickCallback(this.OnSortLevelClicked);
+        }
+        if (this.SortFightBtn != null)
+        {
+            this.SortFightBtn.SetOnClickCallback(this.OnSortFightClicked);
+        }
+
         if (this.ShowBtn != null)
         {
             this.ShowBtn.SetOnClickCallback(this.OnShowSliderClicked);
@@ -173,8 +195,8 @@
             }
             this.PageDownBtn.SetOnClickCallback(this.OnPageDownClicked);
         }
-        // Keeps a reference to the detail's list; the sort below reorders that list and
-        // OnCreateGridCell indexes into it.
+        // Keeps a reference to the detail's list; the sort below puts that list in the default
+        // order and OnCreateGridCell reaches its records through mShowOrder.
         mRpcDataVector = league.GetDetail().GetLeagueApplyList();
         // The tip label is shown only when there are no applications.
         if (mRpcDataVector.Count == 0 && this.TipLabel != null)
@@ -187,10 +209,7 @@
         }
         RpcDataComparer comparer = new RpcDataComparer();
         mRpcDataVector.Sort(comparer);
-        // Re-initialising the scroll view with the new count recreates the cells, each filled by
-        // OnCreateGridCell from the sorted list.
-        LeaguesScrollView.Init(mRpcDataVector.Count, OnCreateGridCell) ;
-        LeaguesScrollView.UpdateView();
+        RefreshApplyRows();
 
         // Only members with the recruit right see the auto-recruit controls and can use the
         // show-slider and refuse-all buttons.
@@ -224,15 +243,15 @@
     }
 
     /// <summary>
-    /// Called by the scroll view for each visible row; index is the row's position in the sorted
-    /// mRpcDataVector.
+    /// Called by the scroll view for each visible row; index is the row's position in mShowOrder,
+    /// which gives the position of its record in mRpcDataVector.
     /// </summary>
     private void OnCreateGridCell(DlgGridCell cell, int index)
     {
         DlgLeagueApplyListCell leaguelistcell = cell as DlgLeagueApplyListCell;
         if (leaguelistcell != null)
         {
-            leaguelistcell.Init(mRpcDataVector[index] as LANRAREL.Rpcdata.LeagueApplyInfo);
+            leaguelistcell.Init(mRpcDataVector[mShowOrder[index]] as LANRAREL.Rpcdata.LeagueApplyInfo);
 
             // Alternates row backgrounds: even rows (0, 2, …) show Back1, odd rows show Back2.
             if (index % 2 == 0)
@@ -279,6 +298,60 @@
         {
             UEGlobal.GetLeagueMan().RequestLeagueApplyList(Page + 1);
         }
+    }
+
+    //排序
+    private void OnSortLevelClicked()
+    {
+        ToggleSort(ApplySortKey.Level);
+    }
+
+    private void OnSortFightClicked()
+    {
+        ToggleSort(ApplySortKey.Fight);
+    }
+
+    private void ToggleSort(ApplySortKey key)
+    {
+        // A second click on the active key goes back to the default order.
+        mSortKey = (mSortKey == key) ? ApplySortKey.Default : key;
+        RefreshApplyRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current page in the chosen order, leaving mRpcDataVector as it is.
+    /// </summary>
+    private void RefreshApplyRows()
+    {
+        if (mRpcDataVector == null)
+        {
+            return;
+        }
+        mShowOrder.Clear();
+        for (int i = 0; i < mRpcDataVector.Count; i++)
+        {
+            mShowOrder.Add(i);
+        }
+        if (mSortKey != ApplySortKey.Default)
+        {
+            mShowOrder.Sort(CompareRows);
+        }
+        // Re-initialising the scroll view with the count recreates the cells, each filled by
+        // OnCreateGridCell.
+        LeaguesScrollView.Init(mShowOrder.Count, OnCreateGridCell);
+        LeaguesScrollView.UpdateView();
+    }
+
+    /// <summary>
+    /// Orders two positions in mRpcDataVector by the chosen value, highest first; equal values
+    /// keep their default order.
+    /// </summary>
+    private int CompareRows(int x, int y)
+    {
+        LANRAREL.Rpcdata.LeagueApplyInfo i = mRpcDataVector[x] as LANRAREL.Rpcdata.LeagueApplyInfo;
+        LANRAREL.Rpcdata.LeagueApplyInfo j = mRpcDataVector[y] as LANRAREL.Rpcdata.LeagueApplyInfo;
+        int result = (mSortKey == ApplySortKey.Level) ? j.level.CompareTo(i.level) : j.fight_value.CompareTo(i.fight_value);
+        return result != 0 ? result : x.CompareTo(y);
     }
 
     //全部拒绝
